When no device configuration has been supplied to the autosampler method panel, it uses the one embedded in the method. It does this only for the first method. If a second method with a different embedded configuration is loaded into the same panel, the panel keeps the first method's configuration, and saving writes that wrong configuration into the second method.

Each method should be shown and saved with its own embedded configuration. A configuration supplied by the host must still win, and a method embedding none should load as it does today. If a later method's embedded configuration is unreadable, refuse that method and keep the earlier method's data.

SetMethodSettings has two possible sources for the device configuration. The host may have called SetConfigSettings earlier, or the method may carry its own copy in ConfigurationXml. The present code chooses between them with a single test, whether _configData is null, and only goes to the embedded copy when it is.

That test is right for the first method and wrong for every one after it. The fallback goes through SetConfigSettings, which assigns _configData, the same field a host-supplied configuration lands in. From then on the panel cannot tell a configuration it was given from one it borrowed, so the next method finds the field filled and its own ConfigurationXml is never looked at.

Take a panel that has had no SetConfigSettings call, a method A whose embedded configuration has ModelName X, and a method B whose embedded configuration has ModelName Y. Loading A finds _configData null and adopts X. Loading B finds it non-null, skips the block, and stays on X. According to the summary at the top of the file, the configuration drives the header text, the temperature panel's model and the command list, so B is presented as if it belonged to X.

The display is the milder half. GetMethodSettings embeds the serialized configuration in the method it returns, so saving B from that panel replaces Y with X inside B. The method then carries the wrong device description wherever it goes next, and nothing raises an error along the way. That is why I treat this as a data problem and not a cosmetic one.

The missing fact is where the current configuration came from, so I record it in a boolean, _isConfigFromMethod. SetMethodSettings then takes the embedded configuration when there is none yet or when the current one came from a method. With the same two inputs, A gives X as before, and B now gives Y, because the flag is true when B arrives. If the host had supplied a configuration Z, the flag would be false and both methods would stay on Z, exactly as they do now.

The simplest alternative is to clear _configData at the start of each load, but that would discard the host's configuration as well, and the host's must win. Always preferring the embedded copy fails for the same reason. Comparing the two XML strings would show that they differ without saying which has priority. Only the origin answers that question.

The flag has to change together with _configData, or the two can disagree. If I set it in SetMethodSettings after the call returned, an exception raised between the assignment and the return would leave a method's configuration marked as the host's. So the existing body moves into a private ApplyConfigSettings that takes the origin as an argument and stores it right after deserialization succeeds. SetConfigSettings keeps its name and signature and passes false. A host configuration that fails to parse changes neither field.

A method with no ConfigurationXml needs care. On a fresh panel it is refused with the "Configuration is not setting in method settings xml." message, and that stays. On a panel that already borrowed a configuration from an earlier method, such a method loads today, using the borrowed one. Throwing there would be stricter, but it would break a sequence that works now, and there is no better configuration to offer. I therefore refuse only when both sources are empty, and otherwise leave the current configuration in place.

There is one new way to fail. Today a second method with malformed embedded configuration loads, because nobody reads that text. Now it is read, and the exception propagates just as it does for a first method. I think refusal is correct, since the alternative is to save the method with somebody else's configuration again. But _data has already been assigned by then, while the controls still show the earlier method, and a later save would mix the two.

For that reason I keep the previous _data and put it back when the configuration fails with anything other than UCFatalException. With malformed XML, _configData is untouched as well, so the earlier method stays whole. On a first load there is nothing to go back to, and _data keeps the new method as it does today. I do not attempt to undo a failure that comes after the new configuration has been assigned, because some of the display may already have followed it.

The UCFatalException path keeps its meaning: _configData is cleared and the check just below decides. On a reused panel this can now clear a borrowed configuration, which matches what a first load does. The next method then starts from null and is judged on its own embedded copy. The summary comment at the top also needs correcting, because it describes the fallback as depending only on whether a configuration was set.

Tests should load A then B without a host configuration and check that the saved XML of B embeds Y. The same sequence after SetConfigSettings with Z should embed Z for both, and calling SetConfigSettings with Z after A should make Z hold for B. A third method without embedded configuration should still load after A. Finally, a method with broken embedded configuration should throw after A, and a save afterwards should still produce A with X. Applying configurations repeatedly also rebuilds the command list, which should be safe because SetConfigSettings is public and can probably already be called more than once, but that is worth confirming.

@@ -2,9 +2,10 @@
  * An autosampler method-editing panel that turns XML device configuration and method settings into
  * control state and back. SetConfigSettings deserializes the configuration into _configData, which
  * sets the header text, the temperature panel's model and the command list. SetMethodSettings
- * deserializes the method into _data and, when no configuration was set, falls back to the
- * configuration XML embedded in the method; it then pushes the values into the autosampler check
- * box and the temperature-settings child control. GetMethodSettings validates, copies the control
+ * deserializes the method into _data and, unless SetConfigSettings supplied the configuration,
+ * takes it from the configuration XML embedded in that method, anew for each method that carries
+ * one; it then pushes the values into the autosampler check box and the temperature-settings
+ * child control. GetMethodSettings validates, copies the control
  * values back into _data, embeds the serialized configuration and returns the serialized method.
  * Dirty and error notifications from the temperature panel are passed on through this panel's own
  * events and error bar.
@@ -41,6 +42,8 @@
 
 		/// <summary>デバイス設定データ</summary>
 		private ConfigData _configData = null;
+		/// <summary>デバイス設定の取得元（true=メソッド内のXML）</summary>
+		private bool _isConfigFromMethod = false;
 		/// <summary>メソッドデータ</summary>
 		private MethodData _data = null;
 		/// <summary>読み取り専用ステータス</summary>
@@ -71,6 +74,18 @@
 		/// </summary>
 		/// <param name="xmlConfigSettings">デバイス設定</param>
 		public void SetConfigSettings(string xmlConfigSettings)
+		{
+			// A configuration supplied from outside takes priority over the ones embedded in methods.
+			ApplyConfigSettings(xmlConfigSettings, false);
+			return;
+		}
+
+		/// <summary>
+		/// デバイス設定の反映
+		/// </summary>
+		/// <param name="xmlConfigSettings">デバイス設定</param>
+		/// <param name="isFromMethod">デバイス設定の取得元（true=メソッド内のXML）</param>
+		private void ApplyConfigSettings(string xmlConfigSettings, bool isFromMethod)
 		{
 			//機種の取得
 			MemoryStream sr = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(xmlConfigSettings));
@@ -82,6 +97,9 @@
 				// The assignment only happens on success, so a failed parse leaves the previous
 				// _configData in place.
 				_configData = (ConfigData)serializer.Deserialize(sr);
+				// The origin is recorded together with the data, so the two always match even if
+				// a later step throws.
+				_isConfigFromMethod = isFromMethod;
 			}
 			catch (System.InvalidOperationException ex)
 			{
@@ -143,6 +161,9 @@
 		/// <param name="xmlMethodSettings">メソッド設定</param>
 		public void SetMethodSettings(string xmlMethodSettings)
 		{
+			// Kept so that a method with an unreadable configuration does not displace this one.
+			MethodData previousData = _data;
+
 			//設定値を格納
 			MemoryStream sr = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(xmlMethodSettings));
 			XmlSerializer serializer = MethodData.Serializer;
@@ -156,30 +177,43 @@
 				throw ExceptionHelper.CreateArgumentException(MethodBaseUI.InvalidMethodLogMessageLocalized, ex, true);
 			}
 
-			// Configurationがない場合、SetPropertiesを利用して設定する
-			if (_configData == null)
+			bool hasMethodConfig = !String.IsNullOrEmpty(_data.ConfigurationXml);
+			if ((_configData == null) && !hasMethodConfig)
 			{
 				// No configuration was set beforehand and the method carries none, so nothing can
 				// be recovered.
-				if (String.IsNullOrEmpty(_data.ConfigurationXml))
-				{
-					this.NotifyLogEntry("Configuration is not setting in method settings xml.",
-						"Configuration is not setting in method settings xml.");
-					throw ExceptionHelper.CreateRCFatalException("Configuration is not setting in method settings xml.", true);
-				}
-
+				this.NotifyLogEntry("Configuration is not setting in method settings xml.",
+					"Configuration is not setting in method settings xml.");
+				throw ExceptionHelper.CreateRCFatalException("Configuration is not setting in method settings xml.", true);
+			}
+
+			// Configurationが外部から設定されていない場合、メソッド内のConfigurationを利用して設定する
+			// One taken from an earlier method belongs to that method, so it is replaced here. It
+			// stays in use only when the new method carries no configuration.
+			if (hasMethodConfig && ((_configData == null) || _isConfigFromMethod))
+			{
 				try
 				{
 					// A failure here that is not an UCFatalException propagates to the caller. An
 					// UCFatalException leaves _configData null, so the check below reports the
 					// missing configuration.
-					SetConfigSettings(_data.ConfigurationXml);
+					ApplyConfigSettings(_data.ConfigurationXml, true);
 				}
 				catch (UCFatalException)
 				{
 					// Deserialization may already have assigned _configData before a later step
 					// threw. Clearing it forces the fatal report below.
 					_configData = null;
+				}
+				catch (Exception)
+				{
+					// The controls still show the earlier method, so its data is put back. On the
+					// first load there is none, and the new data stays.
+					if (previousData != null)
+					{
+						_data = previousData;
+					}
+					throw;
 				}
 			}
 
